A cooking grenade gives no sign of how much fuse is left. The only sound tied to the fuse is the pin being pulled, so players nearby cannot tell a fresh grenade from one about to go off.

We want an optional audible warning over the last part of the fuse, with ticks that come faster as detonation nears. Designers should be able to set per grenade how long the warning lasts, how quickly it ticks, which sound it uses, and whether it is heard while the grenade is still held. Grenades that don't opt in must behave exactly as today.

The fuse runs entirely on cookTime. Each physics step adds Time.fixedDeltaTime to it, and once it reaches secsToExplode the server destroys the grenade while a client explodes it locally. Between those two moments nothing is played. PinOut plays pinPullSound when it sets the clock to zero, and that is the last a player hears of the fuse. The information is already there on every peer; it is just never turned into anything audible.

The warning belongs next to that countdown. The condition that detonates the grenade already separates "time is up" from "still burning", so the ticking can live in the opposite branch. That way a step that detonates never also ticks, and I don't touch the order of the server and client paths. A coroutine or a repeating invoke would be an alternative, but it would keep a second clock beside cookTime, and the two could drift apart whenever cookTime is overwritten.

cookTime is overwritten in two places. PinOut puts it back to 0, and ReadCreateData replaces it with a value received from another peer. A tick schedule built for the old clock is wrong after either of them, so both have to throw it away. I represent "no schedule" with a negative number, in the same spirit as cookTime itself, where a negative value means the pin is still in. The first burning step after a reset then builds the schedule.

Building it on that first step, and not inside PinOut or ReadCreateData, has a second benefit. secsToExplode carries a JsonProperty, so it is probably overridden from data at some point during set-up, and I would have to check exactly when. Reading it as late as possible makes the schedule less sensitive to that order.

For the rhythm, I want tick times to depend on the settings alone and not on which physics step happened to play the last tick. Each tick is therefore placed relative to the previous scheduled tick, with a gap interpolated between a slow value at the start of the warning and a fast value at detonation. If I added the gap to the current cookTime instead, every tick would pick up a rounding error of up to one step, and a peer joining partway would settle into a different beat.

Take the default fuse of 2.6 seconds with a warning of 1.5 seconds, a slow gap of 0.4 and a fast gap of 0.1. Today that grenade is silent from the pin until the blast. With the warning on, the first tick is due at 1.1 seconds, the next at 1.5, then 1.82, and then at about 2.08, 2.28, 2.44 and 2.58. The one after that would fall past 2.6, where the detonation branch takes over. Each tick sounds on the first physics step at or after its due time.

Now take the same settings on a peer whose create data carries a cook time of 2.0. The schedule starts from 1.1 but must not replay what has gone by, so it skips silently past 1.1, 1.5 and 1.82, and the first audible tick is the one near 2.08. This holds for whatever clock that peer keeps: should PinOut run after the data is read, cookTime goes back to 0 and the ticks restart with it. The warning follows the local fuse and does not try to correct it.

The skip allows one step of slack. If the warning is set longer than the whole fuse, the start is clamped to 0, and by the first step cookTime is already 0.02 with a 0.02 second step. Without the slack the opening tick would count as missed. With it, that tick plays immediately, which is what someone asking for a warning over the full fuse expects.

A gap of zero would be dangerous, because the skip is a loop that moves forward by the gap. The inspector range keeps designers at 0.05 or more, but a script can assign anything to a public field, so I also hold the gap to at least one physics step. That guarantees the loop ends and means there is never more than one tick due per step.

Whether a held grenade ticks is a real design choice: it helps the holder time the throw, but it also gives the holder away. I make it a switch, on by default once a warning is configured. The file already treats a parented grenade as one that is not in flight, so transform.parent is the test to use. When the switch is off, the schedule still advances during the hold, so a grenade thrown halfway through the warning joins at the right tempo and does not release a backlog of ticks.

The warning length defaults to 0, which means off, so existing grenades stay silent between pin and blast. I leave JsonProperty off the new settings, as pinPullSound does, so the keys this class names for its data do not grow. Nothing is added to the create data either, since each peer can work out the ticks from the cook time it already receives. The sound name follows the pattern of Grenade:Throw and Grenade:Explode, but whether an audio event called Grenade:FuseTick exists has to be checked before a prefab turns the warning on.

A test should pin down that a zero warning length never plays a tick, that the 2.6 and 1.5 second case gives seven ticks with shrinking gaps, and that a starting cook time of 2.0 plays nothing for the ticks already past. It should also cover a zero gap set from code, a warning longer than the fuse, and a held grenade with the switch off that is released midway. Finally, once destroyed is set or the explosion has gone off, no further tick should sound.

@@ -4,7 +4,9 @@
  * through Master_Destroy, while clients explode it locally; OnMasterDestroy flags the explosion to
  * fire in OnDestroy. A raycast along each step's path catches contacts on explodeOnContactLayer,
  * after which the server broadcasts RPC_GrenadeHit and destroys the grenade. Create data sends
- * holder id, cook time and velocity to other peers.
+ * holder id, cook time and velocity to other peers. If fuseWarningSecs is above zero, the last
+ * part of the fuse is audible: each peer plays fuseTickSound faster and faster, timed by its own
+ * cookTime.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -33,6 +35,12 @@
 	/// </summary>
 	[System.NonSerialized] public float cookTime = -1;
 
+	/// <summary>
+	/// The cookTime at which the next fuse tick is due. A negative value means the ticks still have
+	/// to be scheduled, which is needed whenever cookTime is set instead of advanced.
+	/// </summary>
+	float nextFuseTick = -1;
+
 	public LayerMask extrapolateCollisionLayer;
 
 	public bool clientSideCollisionEffectOnlyIfSure = true;
@@ -40,6 +48,20 @@
 	[System.NonSerialized] public bool destroyed;
 
 	public string pinPullSound = "Grenade:PinPull";
+
+	[Tooltip("How long before detonation the grenade starts ticking. Zero turns the warning off.")]
+	[Range(0F, 10F)] public float fuseWarningSecs = 0F;
+
+	[Tooltip("Seconds between ticks at the start of the warning.")]
+	[Range(0.05F, 2F)] public float fuseTickSlowest = 0.4F;
+
+	[Tooltip("Seconds between ticks right before detonation.")]
+	[Range(0.05F, 2F)] public float fuseTickFastest = 0.1F;
+
+	[Tooltip("If off, the ticks are only heard once the grenade has left the hand.")]
+	public bool fuseTickWhileHeld = true;
+
+	public string fuseTickSound = "Grenade:FuseTick";
 
 	public LayerMask platformsLayer;
 
@@ -85,6 +107,9 @@
 			else
 				explosion.Explode(transform.position);
 		}
+		else {
+			TickFuse();
+		}
 
 		GoThroughPlatform();
 
@@ -108,12 +133,47 @@
 
 	public void PinOut() {
 		cookTime = 0;
+		nextFuseTick = -1;
 
 		AudioManager.Instance.Play(pinPullSound, gameObject);
 	}
 
 	public bool IsPinOut() {
 		return cookTime >= 0;
+	}
+
+	void TickFuse() {
+		if (fuseWarningSecs <= 0F || destroyed || explosion.destroyed)
+			return;
+
+		if (nextFuseTick < 0F) {
+			nextFuseTick = Mathf.Max(0F, secsToExplode - fuseWarningSecs);
+
+			// A grenade received with a running fuse skips the ticks it has missed. The one step of
+			// slack keeps a tick that fell due during this very step.
+			while (nextFuseTick < cookTime - Time.fixedDeltaTime)
+				nextFuseTick += FuseTickInterval(nextFuseTick);
+		}
+
+		if (cookTime < nextFuseTick)
+			return;
+
+		// The schedule also advances while a held grenade is silent, so that a throw in the middle
+		// of the warning picks up the right tempo.
+		if (fuseTickWhileHeld || transform.parent == null)
+			AudioManager.Instance.Play(fuseTickSound, gameObject);
+
+		nextFuseTick += FuseTickInterval(nextFuseTick);
+	}
+
+	/// <summary>
+	/// Seconds from the tick at tickTime to the one after it, shrinking towards detonation. It is
+	/// never shorter than a physics step, so at most one tick is due per step.
+	/// </summary>
+	float FuseTickInterval(float tickTime) {
+		float warningLeft = Mathf.Clamp01((secsToExplode - tickTime) / fuseWarningSecs);
+		float interval = Mathf.Lerp(fuseTickFastest, fuseTickSlowest, warningLeft);
+		return Mathf.Max(interval, Time.fixedDeltaTime);
 	}
 
 	void GoThroughPlatform() {
@@ -167,6 +227,7 @@
 	public void ReadCreateData(BitPacker cd) {
 		ushort grenadeHand = cd.ReadUShort();
 		cookTime = cd.ReadFloat();
+		nextFuseTick = -1;
 		Vector2 velocity = new Vector2();
 		velocity.x = cd.ReadFloat();
 		velocity.y = cd.ReadFloat();
